A query that uses the same placeholder more than once, for example the same id on both sides of an OR, currently needs its value passed once for every place the name appears. Passing it once is refused, so callers repeat arguments and can easily get the repeats out of step. Let ExecuteQuery, ExecuteNonQuery and ExecuteScalar also accept one value per distinct placeholder name, in the order the names first appear. Calls that pass one value per occurrence must behave exactly as they do now, and any other count must still be refused.

The binding in ExecuteQuery works by occurrence. It collects the placeholder matches into mc and only goes on to bind when mc.Count equals values.Count(). The comment above that test says it outright: "@a" used twice needs two values. The summaries on ExecuteNonQuery and ExecuteScalar say they follow the same binding rules, so the limitation belongs to all three helpers and the remedy has to reach all three.

This is awkward because a repeated name reads as one thing to whoever writes the SQL. Take "SELECT * FROM t WHERE a = @id OR b = @id" with the single value 7. There are two matches and one value, the comparison is 2 == 1, and the call cannot bind. The caller has to pass 7 twice, and nothing in the call shows that the two arguments are meant to be the same. When the query is later changed, it is easy to update one and forget the other.

I considered changing the binding loop so that it creates one parameter per name. That means touching the loop in each helper, and it forces a decision about what two different values for one name should mean, which callers might already depend on in some way. Widening the values before the existing code sees them is smaller and safer. If the caller supplies one value per distinct name, I turn that into one value per occurrence, and the count check and the loop then run as they always have. The example above becomes { 7, 7 }, the comparison is 2 == 2, and both occurrences bind to 7.

The two ways of counting cannot be confused with each other. The number of distinct names equals the number of occurrences only when nothing repeats, and in that case the expansion yields the same values in the same order. When something does repeat, the distinct count is strictly smaller, so an array sized by occurrence never matches it and comes back untouched. With @from, @to, @from in that order, the values 1 and 9 expand to 1, 9, 1, while the values 1, 9 and 5 are returned as given and go through the per-occurrence path as today. A count that matches neither also comes back as given, so the existing check still decides its fate.

Order matters, so I build the list of names by walking the matches and adding each one the first time it turns up, instead of leaning on Distinct, whose ordering is not promised by its documentation. Names are compared by their exact matched text, so @id and @ID count as two names and still need two values. I prefer that strictness to quietly merging names the author spelled differently. The matches come from the same sParamsRegex pattern the binding uses, so the two steps always agree on what a placeholder is.

The expansion runs at the top of each helper, before anything else happens, so it must not introduce failures of its own. A null command text, a null values array or an empty one is handed straight back, which leaves those calls to whatever the rest of the method does with them. The guard on an empty array also means a call without values does not have its text scanned. The caller's own array is never written to, because the widened values go into a new one.

A repeated name still produces two parameters with the same name, as the comment in ExecuteQuery already describes; they now simply carry the same value. A provider that rejects duplicate names would probably object just as it does when two values are passed, so this is no worse there. That comment does need rewording, since its claim that two values are needed stops being true, and the ExecuteQuery summary should state the new rule because the other two refer back to it.

A test should run each of the three helpers with a repeated name and one value, and check that both uses see it. It should also cover the mixed @from, @to, @from case with two values, since that is where a mistake in ordering would show. Alongside those, one value per occurrence must keep working, and a count that fits neither rule must still be refused. The contexts that take their connection from GetCloudDatabaseConnection are not affected, as that method's signature and result play no part in this.

@@ -32,9 +32,13 @@
 
         /// <summary>
         /// Returns a reader still attached to the open connection; release it with CloseReader.
+        /// Pass one value per placeholder occurrence, or one per distinct name in the order the
+        /// names first appear.
         /// </summary>
         public static IDataReader ExecuteQuery(IDbConnection conn, string sCommandText, params object[] values)
         {
+            values = ExpandRepeatedValues(sCommandText, values);
+
             IDbCommand cmd = null;
             IDataReader rdr = null;
             Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -59,8 +63,8 @@
             {
                 int iLoop = 0;
                 MatchCollection mc = Regex.Matches(sCommandText, sParamsRegex);
-                // Placeholders are counted by occurrence: "@a" used twice needs two values and
-                // adds two parameters of that name.
+                // Placeholders are counted by occurrence, and a single value for a repeated name
+                // is already expanded: "@a" used twice adds two parameters of that name.
                 if (mc.Count == values.Count())
                 {
                     foreach (Match m in mc)
@@ -92,6 +96,8 @@
         /// </summary>
         public static void ExecuteNonQuery(IDbConnection conn, string sCommandText, params object[] values)
         {
+            values = ExpandRepeatedValues(sCommandText, values);
+
             IDbCommand cmd = null;
             Dictionary<string, object> parms = new Dictionary<string, object>();
 
@@ -138,6 +144,8 @@
         /// </summary>
         public static object ExecuteScalar(IDbConnection conn, string sCommandText, params object[] values)
         {
+            values = ExpandRepeatedValues(sCommandText, values);
+
             IDbCommand cmd = null;
             object oResult = null;
             Dictionary<string, object> parms = new Dictionary<string, object>();
@@ -178,6 +186,42 @@
 
             oResult = cmd.CommandText = sCommandText;
             return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Turns one value per distinct placeholder name into one value per occurrence. Any other
+        /// number of values is returned as is, for the count check of the execute helpers.
+        /// </summary>
+        private static object[] ExpandRepeatedValues(string sCommandText, object[] values)
+        {
+            if (sCommandText == null || values == null || values.Length == 0)
+            {
+                return values;
+            }
+
+            // Distinct names in order of first appearance; "@id" and "@ID" are different names.
+            MatchCollection mc = Regex.Matches(sCommandText, sParamsRegex);
+            List<string> names = new List<string>();
+            foreach (Match m in mc)
+            {
+                if (!names.Contains(m.Value))
+                {
+                    names.Add(m.Value);
+                }
+            }
+
+            if (names.Count != values.Length)
+            {
+                return values;
+            }
+
+            object[] expanded = new object[mc.Count];
+            for (int iLoop = 0; iLoop < mc.Count; iLoop++)
+            {
+                expanded[iLoop] = values[names.IndexOf(mc[iLoop].Value)];
+            }
+
+            return expanded;
         }
 
         public static string GetCloudDatabasePath()
